The undo/redo descriptions for user-defined type changes are wrong when a command covers several types. A property edit on several types mentions only one of them. Pasting several structure elements is described as pasting structures. If one id of a multi-item delete or paste no longer matches a type, a selection of arrays or elements is described as zero structures.

The text should name every edited type, call pasted structure elements by their kind, and give the kind and number of the types actually found. Descriptions of single property edits should stay as they are.

The description is the only thing that tells a user what an undo or redo step is about to do, so a text that names the wrong items is a functional fault and not just a cosmetic one. Three separate spots in this class get it wrong, and all three only show when args.Ids holds more than one id. That is why I treat them as one problem.

The first is in the constructor. For EditProperty it loops over args.Ids and assigns Description on every pass, so each pass throws away the previous text. Take three ids whose names are Motor, Pump and Valve, a PropertyName of Comment and a NewValue of spare. The present lines end with "Valve Comment", the localized changed-to text and "spare", although all three types are targeted. With the new lines the same input gives "Motor, Pump, Valve Comment", the same localized text and "spare".

The second is the paste text. GetMultipleVariableTypesPastedDescription tests for UdtTypes.Array and sends every other kind to the STRUCTURES label. With a type of UdtTypes.StructureElement and a count of 3, it therefore speaks of 3 structures. The class already uses a STRUCTUREELEMENTS label for the delete text, so the right wording exists and needs no new resource. I add a branch for that kind and leave STRUCTURES as the fallback, so arrays and structures keep their present text.

The third is in how the kind and count are worked out. The condition compares arrayCount, structCount and members with args.Ids.Count, but those counters are built from the types that were resolved. If three ids are given and only two resolve, both to arrays, arrayCount is 2 and the comparison is against 3. The selection is then taken for a mixed one, and a mixed one counts structures only, so the result is Structure and 0. Comparing with typesToBeRemoved.Count makes the same input give Array and 2. When every id resolves, the two numbers are equal and nothing moves.

For the property edit I could keep the loop in the constructor and append to Description instead of overwriting it. That would repeat the property and value for each type, or need extra state to avoid doing so. SetDescription already switches on the action and picks a text for add, delete and paste, so EditProperty belongs there as one more case, with its text built in a small method beside the other description helpers. The constructor then only calls SetDescription. I also consider a count in place of the names, but a count would need a label for each kind and would say less than the present text does about a single type.

Some edge cases need care. With one id, joining a single name yields that name, so the text is the same as today. If that one id gives an empty name, the join is empty and the text still starts with a space, as it does now. With several ids, empty names are filtered out so that no stray commas appear. With no ids the loop never runs today, and the text is then probably the empty one set just before it; I return an empty string for that case explicitly. If no id resolves in a multi-item delete, all counters and the resolved count are 0, the first branch is taken, and its fallback still gives Structure with a count of 0.

The array, structure and item view models all build this command by passing args to the constructor. Its signature does not change, so they need no adjustment. What they get differently is only the Description text in the cases above. A very large multi-edit does produce a long text, which I accept because each name in it is something the undo will touch.

Tests should pin the edit text for one, several and zero ids, and for several ids where one has no name. They should also check the paste label for each of the three kinds, and the kind and count for a selection of arrays or of elements where one id is stale. A mixed selection of two structures and one element, with every id resolved, should still give Structure and 2.

@@ -75,15 +75,6 @@
                 eventAggregator = unityContainer.Resolve<IEventAggregator>();
             }
             SetDescription();
-            // The loop overwrites Description on each pass, so with several ids only the last id's
-            // name ends up in the text.
-            if (args.Action == UndoableAction.EditProperty)
-            {
-                foreach (var id in args.Ids)
-                {
-                    Description = GetName(id) + " " + args.PropertyName + " " + LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo) + " " + args.NewValue;
-                }
-            }
             // A delete is snapshotted here, while the types still exist, because the undo handler
             // for Delete only reads the file back and never writes it.
             if (args.Action == UndoableAction.Delete)
@@ -210,12 +201,15 @@
                 }
             }
 
-            // When every id resolved to the same kind, that kind and the full id count are used;
-            // example: three ids that are all arrays give Array and 3.
-            if (arrayCount == args.Ids.Count || structCount == args.Ids.Count || members == args.Ids.Count)
+            // When all resolved types are of the same kind, that kind and their number are used;
+            // example: three ids of which two resolve, both to arrays, give Array and 2. An id that
+            // resolves to nothing must not make the selection look mixed, as a mixed one counts
+            // structures only.
+            var resolvedCount = typesToBeRemoved.Count;
+            if (arrayCount == resolvedCount || structCount == resolvedCount || members == resolvedCount)
             {
                 udtType = typesToBeRemoved.FirstOrDefault()?.VarTypeName ?? UdtTypes.Structure;
-                count = args.Ids.Count;
+                count = resolvedCount;
             }
             else
             {
@@ -227,11 +221,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Names every edited type in the order of the ids, followed by the property and its new
+        /// value; empty names are left out, and without any ids the text is empty.
+        /// </summary>
+        private string GetEditPropertyDescription()
+        {
+            if (args.Ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            var names = args.Ids.Select(id => GetName(id)).Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(", ", names) + " " + args.PropertyName + " " + LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo) + " " + args.NewValue;
+        }
+
         private string GetMultipleVariableTypesPastedDescription(UdtTypes type, int count)
         {
             if (type == UdtTypes.Array)
             {
                 return LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.Paste_Label) + " " + count + " " + LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "ARRAYS");
+            }
+            if (type == UdtTypes.StructureElement)
+            {
+                return LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.Paste_Label) + " " + count + " " + LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "STRUCTUREELEMENTS");
             }
             return LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.Paste_Label) + " " + count + " " + LocExtension.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + "STRUCTURES");
         }
@@ -550,6 +562,9 @@
                 case UndoableAction.Paste:
                     description = GetPasteActionDescription();
                     break;
+                case UndoableAction.EditProperty:
+                    description = GetEditPropertyDescription();
+                    break;
             }
             Description = description;
         }
